The Ceres steam collision table writes out the same side-to-side extent of the jet again and again. Most frames in all four directions repeat the pair -8 and 7, on one axis for Up and Down and on the other for Left and Right. Nothing says that these are one shared measurement, so a correction to the jet's width means finding every copy by eye, and the frames that really differ are hard to spot. State that extent once and have the regular frames rely on it. Every frame must keep exactly the rectangle it has today.

The Plumes table gives each steam frame except Scattering and Fading a rectangle of four bare numbers. Two of them describe how far the jet reaches along its direction, and these change from frame to frame. The other two describe its extent across that direction, and in thirteen of the frames they are the same pair, -8 and 7. Four of those are Up frames, two are Left, four are Down and three are Right. The repetition is easy to miss because the pair sits in the first and third positions for the vertical jets and in the second and fourth for the horizontal ones.

The cost is mostly in reading and maintenance. A row such as CeresSteamRightJetLengthening, with 9, -8, 31, 7, doesn't show which numbers belong to the growth of the jet and which are the regular width. It is just as hard to see that CeresSteamLeftJetLengthening, with -7 as its second coordinate, departs from that width on purpose and isn't a typing slip. Changing the regular width today means thirteen separate replacements, split between two pairs of positions.

I want two private constants, JetSideMin for -8 and JetSideMax for 7, with a comment saying which coordinates they fill for each pair of directions. The thirteen rows that use both values then name them, and only the numbers along the jet remain literal. CeresSteamUp passes -8, -16, 7, -1 today; afterwards it passes JetSideMin, -16, JetSideMax, -1, which is the same four values. CeresSteamRightJetLengthening likewise still resolves to 9, -8, 31, 7, with the constants in its second and fourth places.

The other obvious route is a pair of small factory methods, one per axis, each taking only the two coordinates along the jet. That would shorten the rows further, but the table would then mix three call shapes: vertical, horizontal and the plain constructor for the irregular frames, with the argument order meaning something different in each. It would also oblige me to pick a parameter type for the coordinates and pass variables where the constructor receives constants now. Constant ints convert wherever the present literals do, so keeping the constructor calls leaves the conversion rules alone. I also don't want to derive one direction by mirroring another: CeresSteamLeft ends at -1 and starts at -16, while CeresSteamRight runs from 0 to 15, and later frames such as JetFull don't mirror exactly at all.

The frames that differ stay as plain numbers. CeresSteamUpPlumeDrifting and CeresSteamDownPlumeDrifting do start at -8, but they end at 6, so they are narrower; naming just one edge there would suggest a link to the regular width that the other edge contradicts. The same goes for CeresSteamLeftJetLengthening, which shares only the 7. The JetFull and PlumeDrifting rows for Left and Right shift both edges, for instance -9 and 5. With the regular rows named, these exceptions stand out. The Scattering and Fading entries remain explicit nulls, so a lookup still finds the key and gets no rectangle.

Nothing outside this class should need to change. CeresSteamBehavior looks frames up with Plumes.TryGetValue and chooses between ShotReaction and TouchReaction, and all three members keep their names, types and contents. The order of the entries stays as well. The generated state graph calls __StateRegister on this class, and that probably concerns static fields and properties that hold state. That is one more reason to use const rather than static readonly: a constant holds no runtime state and has no place in the static initialisation order, so the table can't be built before the values exist.

The risk is a swapped pair of positions, since both constants are ints and the compiler accepts either order. A useful test pins all four coordinates for at least one regular frame in each direction, for example CeresSteamDown as -8, 0, 7, 14 and CeresSteamLeft as -16, -8, -1, 7. It should also pin an irregular one such as CeresSteamUpPlumeDrifting as -8, -40, 6, -24, and check that CeresSteamUpPlumeFading is present with a null value.

@@ -21,6 +21,17 @@
     internal static readonly EnemyReaction ShotReaction = EnemyReaction.Ignore;
 
     /// <summary>
+    /// The two edges of a jet across its direction of travel, shared by every frame in which the
+    /// jet keeps its regular width. They are the first and third coordinates for Up and Down, and
+    /// the second and fourth for Left and Right. Frames in which the jet shifts or narrows write
+    /// their own edges out in <see cref="Plumes"/>.
+    /// </summary>
+    private const int JetSideMin = -8;
+
+    /// <inheritdoc cref="JetSideMin"/>
+    private const int JetSideMax = 7;
+
+    /// <summary>
     /// Each of the four directions has seven frames, and the rectangles reach further along that
     /// direction as the jet grows. For Up, the second coordinate goes from -16 to -40 and the
     /// fourth recedes from -1 to -24 at PlumeDrifting. Left and Right mirror this on the first and
@@ -31,33 +42,33 @@
     internal static IReadOnlyDictionary<EnemyFrameId, EnemyHitboxRectangle?> Plumes { get; } =
         new Dictionary<EnemyFrameId, EnemyHitboxRectangle?>
         {
-            [EnemyFrameId.CeresSteamUp] = new(-8, -16, 7, -1),
-            [EnemyFrameId.CeresSteamUpJetBursting] = new(-8, -23, 7, -2),
-            [EnemyFrameId.CeresSteamUpJetLengthening] = new(-8, -32, 7, -8),
-            [EnemyFrameId.CeresSteamUpJetFull] = new(-8, -40, 7, -16),
+            [EnemyFrameId.CeresSteamUp] = new(JetSideMin, -16, JetSideMax, -1),
+            [EnemyFrameId.CeresSteamUpJetBursting] = new(JetSideMin, -23, JetSideMax, -2),
+            [EnemyFrameId.CeresSteamUpJetLengthening] = new(JetSideMin, -32, JetSideMax, -8),
+            [EnemyFrameId.CeresSteamUpJetFull] = new(JetSideMin, -40, JetSideMax, -16),
             [EnemyFrameId.CeresSteamUpPlumeDrifting] = new(-8, -40, 6, -24),
             [EnemyFrameId.CeresSteamUpPlumeScattering] = null,
             [EnemyFrameId.CeresSteamUpPlumeFading] = null,
 
-            [EnemyFrameId.CeresSteamLeft] = new(-16, -8, -1, 7),
-            [EnemyFrameId.CeresSteamLeftJetBursting] = new(-24, -8, -2, 7),
+            [EnemyFrameId.CeresSteamLeft] = new(-16, JetSideMin, -1, JetSideMax),
+            [EnemyFrameId.CeresSteamLeftJetBursting] = new(-24, JetSideMin, -2, JetSideMax),
             [EnemyFrameId.CeresSteamLeftJetLengthening] = new(-32, -7, -9, 7),
             [EnemyFrameId.CeresSteamLeftJetFull] = new(-40, -9, -17, 5),
             [EnemyFrameId.CeresSteamLeftPlumeDrifting] = new(-40, -11, -26, 2),
             [EnemyFrameId.CeresSteamLeftPlumeScattering] = null,
             [EnemyFrameId.CeresSteamLeftPlumeFading] = null,
 
-            [EnemyFrameId.CeresSteamDown] = new(-8, 0, 7, 14),
-            [EnemyFrameId.CeresSteamDownJetBursting] = new(-8, 0, 7, 23),
-            [EnemyFrameId.CeresSteamDownJetLengthening] = new(-8, 8, 7, 31),
-            [EnemyFrameId.CeresSteamDownJetFull] = new(-8, 15, 7, 39),
+            [EnemyFrameId.CeresSteamDown] = new(JetSideMin, 0, JetSideMax, 14),
+            [EnemyFrameId.CeresSteamDownJetBursting] = new(JetSideMin, 0, JetSideMax, 23),
+            [EnemyFrameId.CeresSteamDownJetLengthening] = new(JetSideMin, 8, JetSideMax, 31),
+            [EnemyFrameId.CeresSteamDownJetFull] = new(JetSideMin, 15, JetSideMax, 39),
             [EnemyFrameId.CeresSteamDownPlumeDrifting] = new(-8, 23, 6, 38),
             [EnemyFrameId.CeresSteamDownPlumeScattering] = null,
             [EnemyFrameId.CeresSteamDownPlumeFading] = null,
 
-            [EnemyFrameId.CeresSteamRight] = new(0, -8, 15, 7),
-            [EnemyFrameId.CeresSteamRightJetBursting] = new(1, -8, 23, 7),
-            [EnemyFrameId.CeresSteamRightJetLengthening] = new(9, -8, 31, 7),
+            [EnemyFrameId.CeresSteamRight] = new(0, JetSideMin, 15, JetSideMax),
+            [EnemyFrameId.CeresSteamRightJetBursting] = new(1, JetSideMin, 23, JetSideMax),
+            [EnemyFrameId.CeresSteamRightJetLengthening] = new(9, JetSideMin, 31, JetSideMax),
             [EnemyFrameId.CeresSteamRightJetFull] = new(18, -9, 38, 5),
             [EnemyFrameId.CeresSteamRightPlumeDrifting] = new(25, -11, 40, 3),
             [EnemyFrameId.CeresSteamRightPlumeScattering] = null,
